The velocity and RPM result columns are spelled out one by one in the test results column list. Each of the six repeats the same unit type, the same resource lookup and the same run of trailing false and null arguments, so the few values that really differ are hard to pick out, and a change to the shared part has to be made six times. Please state that shared part once, so each of these columns shows only its key, index and caption. The columns, their order, captions and the RPM channel condition must stay exactly as they are.

The column list yields three velocity columns unconditionally and three RPM columns when settings.RPMChannel is neither null nor empty. All six are built by the same TestConfigBasedColumnInfo constructor call, laid out over six lines each. Comparing them, only three things vary: the column key, the number given to ResultColumnAttribute, and the resource name given to ResourceMapper. The unit is ParameterUnitType.Speed every time, the resource type is always Properties.Resources, and the call always ends in false, false, null, null, null.

That makes thirty-six lines carrying eighteen meaningful values. The cost is mostly in reading: a swapped caption or a repeated index would sit among identical lines and be easy to miss. It is also a maintenance cost, because those five trailing arguments are positional and unnamed, and anyone who needs a different flag on these readings has to find and alter six copies consistently. Nothing is wrong with the present output, so this is purely a matter of saying the common part once.

I want a small private static method that takes the key, the ResultColumnAttribute and the caption's resource name, and returns the finished TestConfigBasedColumnInfo. I call it CreateSpeedUnitColumn, since the speed unit is what these columns have in common. RPM being declared with ParameterUnitType.Speed looks odd, but it is what the code does now and changing it could alter how values are shown, so I keep it and say so in the method's summary. Fixing the unit inside the method also gives it a clear boundary: it serves the velocity and RPM readings, and columns in other units keep their own declarations.

I considered a loop over start, line and end that works out each key and caption from a prefix. The names rule that out: VelAtLineColumnKey goes with the VelocityAtMid resource and RPMAtLineColumnKey with RPMAtMid, so a derived name would need a special case for the middle reading. It would also give up nameof, which makes the compiler check that each resource exists. Keeping nameof at every call preserves that check, and the method simply receives the resulting string.

I pass the ResultColumnAttribute object rather than a bare number. The comment above the property says column order follows the ResultColumnAttribute index, so seeing that type beside its number in each yield keeps the comment easy to follow. It also means the method makes no assumption about the constructor's parameter type. The argument types reaching TestConfigBasedColumnInfo are the same as before, so the untyped null arguments resolve to the same overload.

Take the line velocity column. Today it is built from VelAtLineColumnKey, Speed, index 3 and the VelocityAtMid resource, followed by the two false and three null arguments. With the new call, CreateSpeedUnitColumn receives VelAtLineColumnKey, a ResultColumnAttribute of 3 and the string "VelocityAtMid", and hands the constructor exactly those values. With an RPM channel configured, the RPM columns likewise still come out at 7, 8 and 9 for start, line and end. With RPMChannel null or empty, the surrounding condition still skips all three, while velocity still yields 2, 3 and 4.

The yields stay inside the iterator in their present order, so evaluation remains lazy and each column is still created only when it is reached. The method needs no instance state because everything it uses arrives as an argument, hence static. R41TestService takes R41TestViewModel as a parameter, and nothing it could rely on changes: the new method is private and the property keeps its signature. The column key constants are used as they stand, so any lookup by key should be unaffected.

A test should pin the mapping rather than the method. It would probably need a derived class to reach the protected property. With an RPM channel set, it should check that the six keys pair with indices 2, 3, 4, 7, 8 and 9, that each has its present caption resource and that all carry the speed unit. A second case with an empty RPM channel should find the velocity columns and none of the RPM ones. Both cases should hold equally before and after the change, which is what I want from a refactor.

@@ -296,6 +296,20 @@
         protected override bool CanShowSettingsDialogOnPluginAddWithoutSessionsInOfflineMode => false;
 
         /// <summary>
+        /// Builds one velocity or RPM result column. Both kinds are declared with the speed unit
+        /// type and differ only in key, index and caption.
+        /// </summary>
+        private static TestConfigBasedColumnInfo CreateSpeedUnitColumn(string columnKey, ResultColumnAttribute resultColumn, string captionResourceName)
+        {
+            return new TestConfigBasedColumnInfo(
+                columnKey,
+                ParameterUnitType.Speed,
+                resultColumn,
+                new ResourceMapper(typeof(Properties.Resources), captionResourceName),
+                false, false, null, null, null);
+        }
+
+        /// <summary>
         /// Column order follows the ResultColumnAttribute index. Microphone, RPM, gear, temperature
         /// and wind columns appear only when their channel is configured, so some indices may be
         /// skipped.
@@ -306,24 +320,9 @@
             {
                 R41Settings settings = (R41Settings)MySetting;
 
-                yield return new TestConfigBasedColumnInfo(
-                    VelAtStartColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(2),
-                    new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.VelocityAtStart)),
-                    false, false, null, null, null);
-                yield return new TestConfigBasedColumnInfo(
-                    VelAtLineColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(3),
-                    new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.VelocityAtMid)),
-                    false, false, null, null, null);
-                yield return new TestConfigBasedColumnInfo(
-                    VelAtEndColumnKey,
-                    ParameterUnitType.Speed,
-                    new ResultColumnAttribute(4),
-                    new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.VelocityAtEnd)),
-                    false, false, null, null, null);
+                yield return CreateSpeedUnitColumn(VelAtStartColumnKey, new ResultColumnAttribute(2), nameof(Properties.Resources.VelocityAtStart));
+                yield return CreateSpeedUnitColumn(VelAtLineColumnKey, new ResultColumnAttribute(3), nameof(Properties.Resources.VelocityAtMid));
+                yield return CreateSpeedUnitColumn(VelAtEndColumnKey, new ResultColumnAttribute(4), nameof(Properties.Resources.VelocityAtEnd));
 
                 if (settings.MicrophoneChannel1 != null && !settings.MicrophoneChannel1.IsEmpty)
                 {
@@ -347,24 +346,9 @@
 
                 if (settings.RPMChannel != null && !settings.RPMChannel.IsEmpty)
                 {
-                    yield return new TestConfigBasedColumnInfo(
-                        RPMAtStartColumnKey,
-                        ParameterUnitType.Speed,
-                        new ResultColumnAttribute(7),
-                        new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.RPMAtStart)),
-                        false, false, null, null, null);
-                    yield return new TestConfigBasedColumnInfo(
-                        RPMAtLineColumnKey,
-                        ParameterUnitType.Speed,
-                        new ResultColumnAttribute(8),
-                        new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.RPMAtMid)),
-                        false, false, null, null, null);
-                    yield return new TestConfigBasedColumnInfo(
-                        RPMAtEndColumnKey,
-                        ParameterUnitType.Speed,
-                        new ResultColumnAttribute(9),
-                        new ResourceMapper(typeof(Properties.Resources), nameof(Properties.Resources.RPMAtEnd)),
-                        false, false, null, null, null);
+                    yield return CreateSpeedUnitColumn(RPMAtStartColumnKey, new ResultColumnAttribute(7), nameof(Properties.Resources.RPMAtStart));
+                    yield return CreateSpeedUnitColumn(RPMAtLineColumnKey, new ResultColumnAttribute(8), nameof(Properties.Resources.RPMAtMid));
+                    yield return CreateSpeedUnitColumn(RPMAtEndColumnKey, new ResultColumnAttribute(9), nameof(Properties.Resources.RPMAtEnd));
                 }
 
                 if (settings.Gear != null && !settings.Gear.IsEmpty)
